Tests can read the chat and the log only as everything written since the Game was built. A test that wants to know what one later step did, such as a second hit, an extra frame or a replayed message, has to compare whole texts or count markers before and after. Checks like "this second hit adds no report" become awkward and easy to get wrong. A test should be able to mark a point partway through and then read only the chat or log lines written after it. Lines from earlier tests must still never appear.

Chat and log output reach a test through two properties today. `ChatText` joins `Chat.readOnlyLog` from `chatStart` on, and `LogText` does the same for `ManualLogSource.Written` from `logStart`. Both start counts are readonly ints taken in field initializers, so they hold the sizes of the process-wide chat and log at the moment the Game is built. That is the only cut-off point a test has. Everything written since construction comes back as one string, whichever step wrote it.

That is fine when a test does one thing and checks the result. But the harness exists for multi-step scenarios. A client test sends a bite with `Send`/`Receive`, then runs `Loader.SendMessage("Update")`, then calls `FrameAfterDelay`, and probably wants to know what each step added. Today the only way is what the client tests do with `LocalReports`: split the whole chat text on a marker and compare counts taken before and after. That works for one marker string. It does not help with "nothing new was logged" or "this exact line came from the second hit and not the first".

I want a test to take a mark of how far chat and log have got, run a step, and then ask for only what came after the mark. I keep `ChatText` and `LogText` exactly as they are. Callers use them with `Assert.Contains` and `Assert.DoesNotContain`, and the "since construction" meaning is what those checks rely on.

The code itself suggests one obvious route: drop `readonly` from `chatStart` and `logStart` and add a method that moves them forward. I do not take it. It would silently change what `ChatText` returns for the rest of the test. A host test asserting on `LogText` after a reset would lose earlier report lines without any sign of it. A separate value that the test holds and passes back keeps the construction-time view intact, and the test can use several marks if it needs to.

So I introduce a small nested value type, `OutputMark`, holding the two counts, with a static `Now()` that reads `Chat.readOnlyLog.Count` and `ManualLogSource.Written.Count`. The two ints become one readonly `start` field initialised with `OutputMark.Now()`. This keeps the timing of the old field initializers: the counts are still taken before the constructor body writes the config, starts the server or adds the plugin. Any output the plugin produces while starting up still falls inside the game's own text. I keep `Now()` static so it can run in that initializer, and I expose it to tests as the instance method `Mark()`, because `game.Mark()` reads naturally next to `game.ChatText`. `ChatSince(mark)` and `LogSince(mark)` do the joining, and `ChatText` and `LogText` simply become `ChatSince(start)` and `LogSince(start)`.

One edge case matters here. A mark is just two counts, and `default(OutputMark)` has both at zero. A mark could also be taken before the Game is built. Either way a naive `Skip(mark.ChatCount)` would reach back into earlier tests' output, and the class comment promises that never happens. So both readers skip `Math.Max` of the mark's count and the start's count. An early or default mark then reads from the game's start, the same as `ChatText`. `Math` comes from `System`, which is already imported.

A worked example. Say five chat lines exist from earlier tests when the Game is built, so `start.ChatCount` is 5. A first `Hit` writes a death report, bringing the chat to 6 lines. The test calls `Mark()` and gets a chat count of 6. A second hit on the already-dead body writes nothing. `ChatSince(mark)` skips 6 and returns the empty string, so `Assert.Equal("", ...)` pins "no second report" directly. `ChatText` still skips only 5 and returns the first report, exactly as it does today. Passing `default(OutputMark)` instead gives `Math.Max(0, 5)`, which is 5, so the result equals `ChatText` rather than leaking the earlier five lines.

Nothing else in the class has to move. `Dispose` does not touch the counts, and the chat and log are never cleared, so positions only grow and a mark stays meaningful for the whole test. I update the header comment, which says tests read back only what was produced since construction, so it also mentions a mark taken partway through. I also rewrite the summary on the start field: it now describes one mark instead of two counts and says that no read reaches back past it.

A test of this should pin three things. Output written before a mark is absent from `ChatSince` while still present in `ChatText`. `LogSince` behaves the same against `ManualLogSource.Written`. A default mark gives exactly the game's own output. The existing tests keep compiling and get the same strings, since `ChatText` and `LogText` keep their names, types and contents.

@@ -3,7 +3,8 @@
  * config, starts or stops the server, registers the local user, adds the plugin to the loader
  * object and creates a run; Dispose reverses each step. Tests then spawn bodies, deal damage
  * directly or as a serialized message, and read back only the chat and log lines produced since
- * construction. Chat, log, the user list, the server and the config file are all process-wide,
+ * construction, or since a mark taken partway through a test. Chat, log, the user list, the
+ * server and the config file are all process-wide,
  * which is why the assembly turns off parallel tests.
  */
 using System;
@@ -36,11 +37,11 @@
         public Run Run;
         private readonly List<GameObject> objects = new List<GameObject>();
         /// <summary>
-        /// These counts are taken at construction and mark where this game's output begins;
-        /// ChatText and LogText skip everything before them, so lines from earlier tests never
-        /// appear.
+        /// This mark is taken at construction and is where this game's output begins; ChatText
+        /// and LogText read from it, and no read through a later or earlier mark reaches back past
+        /// it, so lines from earlier tests never appear.
         /// </summary>
-        private readonly int chatStart = Chat.readOnlyLog.Count, logStart = ManualLogSource.Written.Count;
+        private readonly OutputMark start = OutputMark.Now();
 
         public Game(bool host, string config = null)
         {
@@ -53,9 +54,26 @@
             Run = Make("Run").AddComponent<Run>();
         }
 
-        public string ChatText => string.Join("\n", Chat.readOnlyLog.Skip(chatStart));
+        public string ChatText => ChatSince(start);
 
-        public string LogText => string.Join("\n", ManualLogSource.Written.Skip(logStart));
+        public string LogText => LogSince(start);
+
+        /// <summary>
+        /// How far chat and log have got right now; pass it to ChatSince or LogSince once the
+        /// step under test has run to read only what that step wrote.
+        /// </summary>
+        public OutputMark Mark() => OutputMark.Now();
+
+        /// <summary>
+        /// The chat lines written after the mark. A mark from before this game began, including
+        /// the default one, reads from the game's start instead, so earlier tests stay out.
+        /// </summary>
+        public string ChatSince(OutputMark mark) => string.Join("\n", Chat.readOnlyLog.Skip(Math.Max(mark.ChatCount, start.ChatCount)));
+
+        /// <summary>
+        /// The log lines written after the mark, bounded by the game's start like ChatSince.
+        /// </summary>
+        public string LogSince(OutputMark mark) => string.Join("\n", ManualLogSource.Written.Skip(Math.Max(mark.LogCount, start.LogCount)));
 
         public AudioSource Audio => Loader.GetComponent<AudioSource>();
 
@@ -136,5 +154,18 @@
             // own.
             if (File.Exists(ConfigPath)) File.Delete(ConfigPath);
         }
+
+        /// <summary>
+        /// How many chat and log lines had been written when the mark was taken. Chat and log
+        /// only grow, so a mark stays valid for the rest of the test.
+        /// </summary>
+        public struct OutputMark
+        {
+            public readonly int ChatCount, LogCount;
+
+            private OutputMark(int chatCount, int logCount) { ChatCount = chatCount; LogCount = logCount; }
+
+            internal static OutputMark Now() => new OutputMark(Chat.readOnlyLog.Count, ManualLogSource.Written.Count);
+        }
     }
 }
